Symbiotic Scorpion always corrupts every Shattering Justice, and there is no way to switch that off. Players who want to hold both items together, or who run this item next to other mods that change Shattering Justice, have to live with the corruption or remove the mod. Add a config option, "Corrupt Shattering Justice", that defaults to on. When it is off, the item should still exist and work, but it should not corrupt Shattering Justice. Its pickup and description text should also stop promising the corruption. With the default, behaviour and text stay exactly as they are today.

Today the item definition is built in one fixed way. `CreateItem` writes the pickup text and the description text as literal strings. Both end with the clause "<style=cIsVoid>Corrupts all Shattering Justices</style>.". `Init` then always calls `AddHooks`. `AddHooks` always calls `VoidTransformation.CreateTransformation(itemDef, "ArmorReductionOnHit")`. Nothing in that path can be changed by a player, so the corruption is mandatory.

That is the gap. A void item's whole identity is the pairing with its normal counterpart, but for a mod it is a reasonable thing to toggle. Some players want to keep Shattering Justice. Some packs already touch that item. The code already has a single, clear point where the pairing happens, which makes an on/off switch cheap and low-risk.

I need a configuration source. The plugin calls `VoidScorpionItem.Init()` with no arguments, and that call has to keep compiling and keep working. I therefore keep `Init()` and have it forward to a new overload that takes a `ConfigFile`. When that overload gets null, the item binds against its own file under BepInEx's `Paths.ConfigPath`. The `BepInEx` and `BepInEx.Configuration` namespaces are already imported. Only `System.IO` is new, for `Path.Combine`. The plugin can later pass its own `Config` through the overload if the option should live in the main config file. The current caller gets a working option either way.

The binding is one `ConfigEntry<bool>`. Its section is the item name and its key is "Corrupt Shattering Justice". The default is true, so an untouched install behaves as it does now. I expose the entry as a public static, next to `itemDef`, so the plugin can read it if it ever needs to.

I also add a small helper that answers whether the item corrupts. It treats an unbound entry as true. That way `CreateItem` or `AddHooks`, if called on their own before `Init` binds anything, keep today's behaviour instead of throwing on a null entry.

The text has to follow the option. If the corruption is off but the description still says "Corrupts all Shattering Justices", players are misled. I keep the corruption clause as one private string, " <style=cIsVoid>Corrupts all Shattering Justices</style>.", including its leading space. Each token is then its base text plus either that clause or `string.Empty`. I split the literals exactly where the clause used to begin, so the enabled case rebuilds the same characters as today. Writing two complete alternative sentences per token would also work, but it duplicates long rich-text strings that would then drift apart.

I considered leaving `AddHooks` alone and disabling the pairing some other way, for example by still creating the transformation and removing it later. VoidItemAPI is only used here through `CreateTransformation`. An early return before that call is the simplest thing that works: no transformation is ever registered. When the option is off, `AddHooks` logs a debug line with the existing `Log.Debug` and returns, so the skip shows up in the log. I also update the comment above the call and the file's header comment, since both currently say the link is always made.

Ordering matters. `CreateItem` reads the option while building the tokens, and `AddHooks` reads it again. The binding therefore has to happen first in `Init`, before `itemDef = CreateItem()`. Because the value is read only at startup, changing it mid-run changes nothing until the next launch. That is normal for item registration, which happens once when content loads. The definition's `name` stays "VoidScorpionItem", so code that looks the item up by that name in `ContentManager.itemDefs` finds it the same way. The plugin's damage hook keeps counting stacks of `VoidScorpionItem.itemDef` whether or not the corruption is on.

Two examples. With a fresh config, or with the option set to true, the pickup token is "Reduce enemy armor on hit." followed by " <style=cIsVoid>Corrupts all Shattering Justices</style>.". That is character for character what the literal holds today, and `CreateTransformation` runs with "ArmorReductionOnHit" as before. With the option set to false, the pickup token is just "Reduce enemy armor on hit.". The description ends at "<style=cIsDamage>permanently.</style>". `AddHooks` logs "VoidScorpionItem will not corrupt ArmorReductionOnHit" and returns without registering anything.

There are a few edge cases. A void-tier item without a registered transformation is probably still a valid item for the game; it simply never replaces anything. Whether VoidItemAPI expects every void item to be registered is something I still want to check, but nothing in this class depends on it. Calling `Init(null)` twice would bind the same key to the same file twice. `Bind` with an identical definition should return the existing entry, so that is probably harmless. `Init` is only meant to run once anyway.

A test should check three things. First, with the default config, the built `ItemDef` has the same pickup and description text as before and a transformation is requested. Second, with the option false, neither token contains "Corrupts all Shattering Justices" and no transformation is created. Third, the item is still found in `ContentManager.itemDefs` under the name "VoidScorpionItem" in both cases, since the existing tests look it up that way.

@@ -1,7 +1,8 @@
 /*
- * Builds and registers the definition of a void tier-3 item, then links it to another item through
- * VoidItemAPI. Init creates the ItemDef with text, tier, model and icon, adds it through ItemAPI,
- * and only then calls AddHooks, because the transformation needs the finished definition. The icon
+ * Builds and registers the definition of a void tier-3 item, then, unless a config option turns it
+ * off, links it to another item through VoidItemAPI. Init binds that option, creates the ItemDef
+ * with text, tier, model and icon, adds it through ItemAPI, and only then calls AddHooks, because
+ * the transformation needs the finished definition. The icon
  * comes from the plugin's asset bundle, so Assets.Init must already have run, while the model is
  * reused from the game's own scorpion pickup. The static itemDef is shared with the plugin's
  * damage hook, which counts stacks of it in attacker inventories.
@@ -19,6 +20,7 @@
 using RoR2.Projectile;
 using RoR2.Skills;
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Networking;
@@ -50,12 +52,42 @@
         /// </summary>
         public static ItemDef itemDef;
 
+        /// <summary>
+        /// Whether picking up this item corrupts Shattering Justice. Null until Init binds it;
+        /// treated as enabled while unbound.
+        /// </summary>
+        public static ConfigEntry<bool> corruptShatteringJustice;
+
+        private static string configFileName = "VoidScorpion.Items.cfg";
+        private static string corruptionText = " <style=cIsVoid>Corrupts all Shattering Justices</style>.";
+
 
         public static Sprite LoadSprite()
         {
             // MainAssets is only set by Assets.Init, so calling this earlier reads from a null
             // bundle.
             return Assets.MainAssets.LoadAsset<Sprite>("Assets/Import/voidscorpion_icon/voidscorpion.png");
+        }
+
+        private static void BindConfig(ConfigFile config)
+        {
+            // Without a config from the plugin, the option lives in its own file in the BepInEx
+            // config folder.
+            if (config == null)
+            {
+                config = new ConfigFile(Path.Combine(Paths.ConfigPath, configFileName), true);
+            }
+            corruptShatteringJustice = config.Bind(
+                itemName,
+                "Corrupt Shattering Justice",
+                true,
+                "If true, picking up Symbiotic Scorpion turns every Shattering Justice into it. If false, both items can be held side by side.");
+        }
+
+        private static bool CorruptsShatteringJustice()
+        {
+            // Unbound means Init has not bound the option yet, so keep the original behaviour.
+            return corruptShatteringJustice == null || corruptShatteringJustice.Value;
         }
 
         public static GameObject LoadPrefab()
@@ -73,8 +105,10 @@
             item.nameToken = "Symbiotic Scorpion";
             // These token fields hold the display text itself rather than keys into a language
             // table.
-            item.pickupToken = "Reduce enemy armor on hit. <style=cIsVoid>Corrupts all Shattering Justices</style>.";
-            item.descriptionToken = "<style=cIsDamage>100% </style>chance to hit to reduce <style=cIsDamage>armor </style>by <style=cIsDamage>2 </style><style=cStack>(+2 per stack) </style><style=cIsDamage>permanently.</style> <style=cIsVoid>Corrupts all Shattering Justices</style>.";
+            // The corruption clause is only shown when the item actually corrupts.
+            string corruption = CorruptsShatteringJustice() ? corruptionText : string.Empty;
+            item.pickupToken = "Reduce enemy armor on hit." + corruption;
+            item.descriptionToken = "<style=cIsDamage>100% </style>chance to hit to reduce <style=cIsDamage>armor </style>by <style=cIsDamage>2 </style><style=cStack>(+2 per stack) </style><style=cIsDamage>permanently.</style>" + corruption;
             item.loreToken = "I'm too lazy to put anything here lmao\n";
             item.tags = new[] {ItemTag.Damage};
             // The tier is set through deprecatedTier rather than an ItemTierDef.
@@ -95,13 +129,27 @@
 
         public static void AddHooks()
         {
-            // Registers a void transformation between itemDef and the item named
-            // ArmorReductionOnHit; itemDef must already be assigned by Init.
+            // Unless the config option turns it off, registers a void transformation between
+            // itemDef and the item named ArmorReductionOnHit; itemDef must already be assigned by
+            // Init.
+            if (!CorruptsShatteringJustice())
+            {
+                Log.Debug(itemName + " will not corrupt ArmorReductionOnHit");
+                return;
+            }
             VoidTransformation.CreateTransformation(itemDef, "ArmorReductionOnHit");
         }
 
         public static void Init()
         {
+            Init(null);
+        }
+
+        public static void Init(ConfigFile config)
+        {
+            // The option is read while the text is built and again in AddHooks, so it is bound
+            // first.
+            BindConfig(config);
             // Assigned before AddHooks, which reads itemDef.
             itemDef = CreateItem();
             var displayRules = CreateDisplayRules();
